Two of the day-off tests can pass while the behaviour they describe is broken. Nothing proves that a leave starting and ending on the same day can be saved, or that the criterion filter survives choosing an employee. Both should be properly pinned down.

BitisiBaslangictanOnceOlanIzinReddedilir tries equal dates only together with criterion "0", and its comment concludes from the option message that a one-day leave passes the date check. That does not follow. If the form looks at the option before the dates, it reports "Please select the day off option." whatever it would say about the dates. A form that wrongly refused 1 July to 1 July would then still satisfy every line of this test.

The filter test has a similar hole. Of the three rows, the second employee owns one, and it falls under criterion 6. Choosing veli after criterion 6 expects "Veli Annual Leave", but a list that forgot the criterion as soon as an employee was chosen would give exactly that too. The first employee is the useful one: criterion 6 leaves one Ali row and one Veli row out of three, so the remaining row is Ali's under another criterion. Choosing ali must give only "Ali Annual Leave"; a list that lost the criterion would also give "Ali Leave Day", and the check fails as it should.

For the dates, I save a leave from 1 July to 1 July with criterion "5" and expect the success message and one stored row. I do this after the existing zero-row check, so that check still covers both refused attempts. Swapping the "0" attempt for a valid one would lose the option message, so I keep it and correct the comment's conclusion. For the filter, I could seed another row for veli, but that changes the starting count for no gain when ali already has two rows. The veli step stays, since it still shows that the employee filter works.

Once ali is chosen, setting the criterion back to "0" should bring both of that employee's rows back, which pins the opposite direction: the employee choice outlives the criterion. I am assuming that "0" means no criterion in this list's combo, as it means no option in the entry form; that is probably so, but it still has to be checked by running the test. The expected strings stay in sorted order, with Annual Leave before Leave Day. No application behaviour changes.

@@ -179,11 +179,15 @@
         public void BitisiBaslangictanOnceOlanIzinReddedilir()
         {
             var form = Goster(new frmPersonel_izin_bilgileri());
-            // An end before the start gives the date message. With equal dates, criterion 0 is
-            // reported for the option instead, so a one-day leave passes the date check.
+            // An end before the start gives the date message, and with equal dates criterion 0 is
+            // reported for the option. Neither attempt saves a row.
             Assert.Equal(new[] { "Please check start and end date informations." }, IzinKaydet(form, ali, "5", new DateTime(2026, 7, 10), new DateTime(2026, 7, 1)).Mesajlar);
             Assert.Equal(new[] { "Please select the day off option." }, IzinKaydet(form, ali, "0", new DateTime(2026, 7, 1), new DateTime(2026, 7, 1)).Mesajlar);
             Assert.Equal(0, Personel.IzinBilgileri().Rows.Count);
+            // The option message alone does not show that equal dates are accepted, so a one-day
+            // leave with a real criterion is saved as well.
+            Assert.Equal(new[] { "Day off informations added successfully." }, IzinKaydet(form, ali, "5", new DateTime(2026, 7, 1), new DateTime(2026, 7, 1)).Mesajlar);
+            Assert.Equal(1, Personel.IzinBilgileri().Rows.Count);
         }
 
         [Fact]
@@ -198,12 +202,19 @@
             var grid = Alan<DataGridView>(liste, "dtPersonelIzin");
 
             Assert.Equal(3, grid.Rows.Count);
-            // Criterion 6 and then the second employee narrow the list to that employee's single
-            // row.
+            // Criterion 6 leaves one row per employee. The second employee has no other row, so
+            // that choice gives the same result whether or not the criterion still holds.
             Alan<ComboBox>(liste, "cmbKriterler").SelectedValue = "6";
             Assert.Equal(new[] { "Ali Annual Leave", "Veli Annual Leave" }, Satirlar(grid, "Criteria"));
             Alan<ComboBox>(liste, "cmbPersoneller").SelectedValue = veli;
             Assert.Equal(new[] { "Veli Annual Leave" }, Satirlar(grid, "Criteria"));
+            // The first employee has a row under each criterion, so a single row here shows that
+            // the criterion outlives the change of employee. Clearing it with "0" keeps only the
+            // employee filter.
+            Alan<ComboBox>(liste, "cmbPersoneller").SelectedValue = ali;
+            Assert.Equal(new[] { "Ali Annual Leave" }, Satirlar(grid, "Criteria"));
+            Alan<ComboBox>(liste, "cmbKriterler").SelectedValue = "0";
+            Assert.Equal(new[] { "Ali Annual Leave", "Ali Leave Day" }, Satirlar(grid, "Criteria"));
         }
     }
 }
